Creating a customer for an AB company that already exists always resets that company's sort name to the customer name and its type to "Client". A company deliberately sorted or typed another way loses those settings just by becoming a customer. Callers should be able to ask that an existing company's sort name and type be kept, with blank ones still filled in. Callers that do not ask must see no change.

CreateCustomer copies the customer's details onto the company, and among those assignments it sets SortAs to the customer's Name and Type to the literal "Client", with no condition on either. For a company made along with the customer that is right, since something has to supply those values. For a company the customer merely links to through ABCompanyID, it is a loss: how a company is sorted and typed is a decision about the company, and the customer being created carries no separate value for either one.

I want this to be a choice, not a new rule. The API's customer creator and the existing tests call CreateCustomer with a customer and a security service, and some callers may count on linked companies becoming "Client". So the two-argument method stays and hands over to a three-argument one with keepCompanySortAndType set to false. An optional parameter would read a little shorter, but it would replace the two-argument signature, and assemblies already compiled against that would break. Name, phone, fax and email keep flowing to the company in both modes, because the customer really does supply those.

The flag should matter only when the customer arrives with an ABCompanyID. I work that out as the first statement of the method, from the ID the caller passed in, because the ID is probably filled in later even for a brand new company and would then no longer tell the two cases apart. A new company therefore always gets both values, whatever the flag says. For an existing company I decide field by field: a SortAs or Type that is null or empty is still filled, so asking to keep things never leaves a company without a sort name or type.

Take a linked company with SortAs "Builders, Acme" and Type "Vendor", and a customer named "Acme Builders". Today the company ends up with SortAs "Acme Builders" and Type "Client", and the two-argument call goes on giving exactly that. With the flag set to true it keeps "Builders, Acme" and "Vendor". If the same company has an empty SortAs, the flag gives it "Acme Builders" while "Vendor" stays.

Tests should pin down the two-argument call on a linked company, which still overwrites both fields, and then the new call with true on a company with both fields set, with one of them blank, and with no ABCompanyID at all, where the result has to be the customer name and "Client". It is also worth asserting that the phone and email still reach the linked company when the flag is true. One thing still has to be checked: that the contact service, which probably receives the company afterwards, does not set SortAs or Type itself, as that would undo the choice.

@@ -126,6 +126,21 @@
         /// </summary>
         public void CreateCustomer(ARCustomerAddress customerToCreate, ITaskSecurityService securityService)
         {
+            CreateCustomer(customerToCreate, securityService, false);
+        }
+
+        /// <summary>
+        /// Method to create a new customer, optionally keeping how an existing AB company is sorted and typed
+        /// </summary>
+        /// <param name="customerToCreate">customer to validate and save</param>
+        /// <param name="securityService">service used to check the caller's rights</param>
+        /// <param name="keepCompanySortAndType">true to leave a SortAs and Type already set on the linked AB company as they are</param>
+        public void CreateCustomer(ARCustomerAddress customerToCreate, ITaskSecurityService securityService, bool keepCompanySortAndType)
+        {
+            // Only a customer that arrives with an AB company ID links to an existing company; a
+            // new company has nothing to keep. This is read before the ID is assigned below.
+            bool keepExistingValues = keepCompanySortAndType && !string.IsNullOrEmpty(customerToCreate.ABCompanyID);
+
             Guid abCompanyGuid;
             ABCompany company = null;
 
@@ -168,9 +183,16 @@
             company.CompanyName = customerToCreate.Name;
             company.PrimaryFax = customerToCreate.Fax;
             company.PrimaryPhone = customerToCreate.Telephone;
-            company.SortAs = customerToCreate.Name;
             company.EmailAddress = customerToCreate.EmailAddress;
-            company.Type = "Client";
+            // Blank values are filled in even when the caller asked to keep the existing ones.
+            if (!keepExistingValues || string.IsNullOrEmpty(company.SortAs))
+            {
+                company.SortAs = customerToCreate.Name;
+            }
+            if (!keepExistingValues || string.IsNullOrEmpty(company.Type))
+            {
+                company.Type = "Client";
+            }
             
             var address = new ABAddress
             {
